When a project is created, the main contact and every extra assignee each get their own notification email. Nothing stops the same address from being emailed twice. This happens when an extra assignee has the main contact's address, when two extra assignees share one, or when addresses differ only in letter case or surrounding spaces. That person then gets two near-identical "new project" emails, and these can carry different links. Each address should receive at most one notification per project creation. The main contact's email takes precedence, and the project and its assignees should still be stored exactly as they are today.

Today the handler saves the project and then works out one recipient for the main contact. That recipient is the assigned user's address and the "new_project_EU" template when `AssignedTo` is set. Otherwise it is the typed contact address and "new_project_NU". The handler queues that email through `SendEmail`. Next it loops over `newProject.OtherAssignees` and picks an address and template for each one in the same way, and it queues another email per assignee. Nothing remembers which addresses have already been queued, so each pass of the loop is independent of the ones before it.

The duplicate comes from how the recipients are put together. An assignee can be given as an existing user id or as typed contact details. The main contact can also be either. If someone picks an existing user as main contact and also types that person's address into an extra assignee row, the address appears twice. The same happens when two assignee rows carry the same address. Both rows become separate `ProjectAssignee` entries, and each gets its own email.

Here is a concrete case under the current lines. The main contact is an existing user, and one extra assignee is typed in as a new user with the same address in a different letter case and with a trailing space. The handler queues two messages. The first is the "new_project_EU" email with the `projects/{id}` link. The second is the "new_project_NU" email with a complete-registration link built from the assignee's token. One mailbox ends up with two notifications that point in different directions. That is worse than plain noise, because the registration link invites the person to create an account they already have.

I want this handled where the emails are queued, not where the project is built. The task is about notifications, and the stored project and assignee rows should stay untouched. The data shapes are also decided by `Project.ForNewUser`, `Project.ForExistingUser` and the assignee factories, which live elsewhere and probably have their own rules. Merging or dropping assignees would change what is saved and what other parts of the program see, so I leave the collection alone. I only make sure the mailer does not repeat an address.

The approach is a set of addresses already notified during this one `Handle` call. It is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and every address is trimmed before it is added. Comparing without case and without surrounding spaces covers the realistic ways the same address is typed twice. I do not try anything cleverer, such as treating dots or plus tags as equal. Those rules depend on the mail provider, and guessing them could merge two genuinely different people.

The check lives in a small private static helper. It records the address and returns false when the address was already recorded, which fits `HashSet.Add` directly. The main contact goes through the helper first. The set is empty at that point, so that call always succeeds. Its only job is to seed the set so the loop can test against it. Inside the loop I run the check right after the address and template are chosen and before `GetTemplateValues` is called. A skipped assignee then costs neither a URL build nor a template lookup in `SendEmail`, and the loop simply moves on with `continue`.

I considered putting the check inside `SendEmail` itself. That method is also the natural single place all messages pass through. But by then the template values are already built. Hiding a silent skip inside a method called "SendEmail" also makes the call sites read as if every one of them sends. A separate, clearly named step at the two call sites keeps the flow honest. `SendEmail` keeps its present signature and behaviour.

The order of precedence follows from the order of the calls. The main contact is marked first, so when an extra assignee collides with the main contact, the main contact's template and link are the ones sent. Among extra assignees, the first one in `OtherAssignees` wins. This means a duplicate new-user assignee never receives its own token link. I accept that, because the person behind the address gets the main contact's email, which is either the project link or the project's own registration link. Either one leads them to the project. One email is what the task asks for.

Blank addresses need care. Today a null or whitespace address is passed straight into `EmailAddress`. I do not know how that type reacts, and this change should not alter it. Calling `Trim()` on null would also throw where nothing threw before. So the helper treats a null or whitespace address as never a duplicate, and it returns true without touching the set. Those recipients go down exactly the path they take now, and several blank entries are not collapsed into one.

The `Trim()` is used only for the comparison key. The address handed to `SendEmail` is still the original `userEmail`, so the text in the outgoing `EmailAddress` is exactly what it is today. The comments need updating too. The summary on `Handle` should say that each address is emailed at most once. The loop comment, which says the three locals are overwritten on each pass, is still true but should mention that a repeated address is skipped before anything is queued. The new helper gets its own short summary in the same style as `SendEmail`. The comparer comes from `System`, which the file does not yet import, since it writes `System.Guid` in full. I add `using System;` next to the other `System` imports.

Two more examples show the new behaviour. In the case above, the main contact's address is marked, and the assignee's address, once trimmed, matches it without regard to case. So only the "new_project_EU" email is queued, one message instead of two. In the second case, a project created from typed contact details has two extra assignees who share an address that is different from the contact's. Today three messages go out. After the change there are two: one for the contact and one for the first of the two assignees. When all addresses are distinct, the set never rejects anything, and the order and count of emails match the current code.

A test should cover the shapes that matter. The main contact and one assignee share an address in different case with padding, and exactly one message is enqueued on the `IJobManager` with the main contact's template. Two assignees share an address, and only the first one's values are used. All addresses are distinct, and the enqueued count equals one plus the number of assignees, as now. An assignee with an empty address is still enqueued. The test should also confirm that `SaveChangesAsync` and the repository add are called as before, so that only the notifications change and the stored project does not.

@@ -9,6 +9,7 @@
 using Portals.ObroLin.SharedKernel.Domain.CQRS;
 using Portals.ObroLin.SharedKernel.Domain.Repositories;
 using Portals.ObroLin.SharedKernel.Jobs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,8 @@
         /// <summary>
         /// Creates the project, then emails the main contact and each extra assignee. People
         /// without an account get a registration link, and existing users get the project link.
+        /// Each address is emailed at most once per call; the main contact is notified first, so
+        /// an assignee sharing that address (ignoring case and surrounding spaces) is skipped.
         /// </summary>
         public async Task<CommandResult> Handle(CreateProjectCommand c, CancellationToken cancellationToken)
         {
@@ -101,10 +104,17 @@
                 templateName = "new_project_EU";
             }
 
+            // Addresses already queued during this call. The main contact always comes first, so
+            // marking it here only seeds the set for the assignee loop below.
+            var notifiedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            MarkAsNotified(notifiedEmails, userEmail);
+
             await SendEmail(GetTemplateValues(newProject), userEmail, userLastName, templateName);
 
             // Emails are queued one at a time. The three locals are overwritten on each pass, so
-            // each message uses only this assignee's values.
+            // each message uses only this assignee's values. An assignee whose address was already
+            // notified (the main contact or an earlier assignee) is skipped before anything is
+            // built or queued.
             foreach (var otherAssignee in newProject.OtherAssignees)
             {
                 if (otherAssignee.User == null)
@@ -118,6 +128,11 @@
                     userEmail = otherAssignee.User.Email;
                     userLastName = otherAssignee.User.LastName;
                     templateName = "new_project_EU";
+                }
+
+                if (!MarkAsNotified(notifiedEmails, userEmail))
+                {
+                    continue;
                 }
 
                 await SendEmail(GetTemplateValues(otherAssignee, newProject.Id), userEmail, userLastName, templateName);
@@ -141,6 +156,21 @@
             _jobManager.Enqueue(emailMessage);
         }
 
+        /// <summary>
+        /// Records the address as notified and returns false when it was already recorded.
+        /// Addresses are compared trimmed and without regard to case. Blank addresses are never
+        /// treated as duplicates, so they are sent exactly as before.
+        /// </summary>
+        private static bool MarkAsNotified(HashSet<string> notifiedEmails, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return true;
+            }
+
+            return notifiedEmails.Add(email.Trim());
+        }
+
         private Dictionary<string, string> GetTemplateValues(Project project)
         {
             // Keep in step with the template choice above: NU recipients need the token link, and
